Adding a new rate letter today offers only two starting points. Every standard supplier gets the same flat value, or no supplier gets a value and the export falls back to 1. When an administrator creates a letter that should start from an existing one, for example a variant of letter B, each supplier's value has to be entered again by hand. Creating a rate should optionally take an existing letter as a model and copy each supplier's value under that letter. The current ways of adding a rate should behave exactly as they do now.

Today AjouterTaux takes a letter and a decimal. It checks that the caller is an administrator and that the letter does not exist yet. It creates and saves the TauxDefinition. Then it branches only on valeurInitiale. At -1 it stops there. Otherwise it asks FournisseurRep.ObtenirStandardsAbstrait for the standard suppliers, queues one FournisseurTauxValeur per supplier carrying valeurInitiale, and saves once after the loop. So a new letter starts either uniform or empty. There is no way to start from the per-supplier values of a letter that already exists, even though those values sit in FournisseurTauxValeurs keyed by TauxId.

The feature I want is an optional model letter. I add a third parameter, lettreModele, defaulting to null, instead of changing the existing two arguments. ModifierTaux calls AjouterTaux(nouvelleLettre, -1). Other parts of the program probably call the two-argument form as well. With a null default all of those keep compiling and keep the same path. I also add a small convenience method next to SupprimerTaux(TauxDefinition) that takes a TauxDefinition as the model and a new letter, and forwards to AjouterTaux with -1. It is shaped like the existing SupprimerTaux overload that takes an object and forwards its TauxId.

I have to decide how the model and valeurInitiale combine when both are given. The model takes precedence supplier by supplier. Every row stored under the model letter is copied onto the new letter with the same FournisseurId and the same Taux. Then, if valeurInitiale is not -1, the existing loop over the standard suppliers still runs, but it skips any supplier that already received a copied value. So valeurInitiale becomes the fill-in for standard suppliers that had nothing under the model. With -1 those suppliers get no row and keep falling back to 1 on read, which is what the DataSet export does today. I track the suppliers that received a copy in a HashSet<int>, so the fill-in loop cannot add a second row for the same supplier and letter.

The copy takes every row of the model letter. It does not limit itself to the standard suppliers. Copying means reproducing what the model says. If a non-standard supplier has a value under B, a copy of B should carry it too. Limiting the copy to ObtenirStandardsAbstrait would quietly drop those rows and make the new letter differ from the model. The standard-supplier list stays what it is today: the set that receives a flat initial value.

I read the model values before the new TauxDefinition is created. I also check that the model letter exists with ContexteDb.Taux.Any and throw InvalidOperationException with a message in the same style as the duplicate check. The reason is ordering. AjouterTaux saves the definition before it writes any value. If the model check came after that first save, an unknown model would leave a half-created letter behind. With the check first, a bad model stops the call before anything is written. The order of checks becomes administrator, duplicate letter, then model. A call that names the new letter as its own model is rejected by the duplicate check, because a model that exists means the new letter exists too.

The model rows are read with AsNoTracking. I only need their FournisseurId and Taux to build new objects through the existing FournisseurTauxValeur constructor. Tracking them would put entities into the context for no reason, and ModifierTaux already has to handle stale tracked values after its raw SQL. The new rows are added to ContexteDb.FournisseurTauxValeurs and written by one SaveChanges. That final save runs when a model was given or when valeurInitiale is not -1. Without a model the condition reduces to the old one: the same single save under an equivalent condition, now after the branch, and no save at all for -1.

I do not touch ModifierTaux, even though it also creates a letter from an existing one. Its job is a rename. It moves the rows with an UPDATE on FournisseurTauxValeurs and then deletes the old letter. Copying through the model path would create new rows and leave the old ones to be deleted. The end state would be the same, but it would go through a different path that has its own order constraints with the users' TauxId. The rename keeps passing no model and behaves as before.

Here is an example. Letter B has rows for suppliers 3 at 1.050 and 7 at 0.980, and the standard suppliers are 3, 7 and 9. Today AjouterTaux("D", 1) gives D three rows at 1 for 3, 7 and 9, and AjouterTaux("D", -1) gives none. Under the new lines, AjouterTaux("D", -1, "B") gives D two rows: 3 at 1.050 and 7 at 0.980. Supplier 9 has no row, so the export shows 1.000. AjouterTaux("D", 1, "B") gives the same two copied rows plus 9 at 1. Supplier 3 is not duplicated, because it is in the copied set.

A second example covers failure. AjouterTaux("D", 1, "Z") with no letter Z throws InvalidOperationException. No D definition is saved and no value rows are queued. The duplicate case is unchanged. AjouterTaux("B", 1, "A") while B exists still throws DuplicateNameException with the same AjouterTaux message as before, because that check comes before the model lookup.

Model values are copied as stored. I do not apply the 0-to-1 substitution that ModifierTauxFournisseur performs. That method never stores a zero, so the model rows should not contain one anyway. Running the substitution again here would only hide data that came from elsewhere. An empty string as model is not null. It would go through the existence check and be rejected unless such a letter really exists, which matches how any other unknown letter is treated.

The comment above the value block currently explains only what -1 means. It becomes partly wrong once a model can supply rows even with -1. I rewrite it to state both rules: -1 alone creates only the letter, and a model copies its rows with valeurInitiale filling the gaps among standard suppliers. I keep the remark that rows are queued and written together, since that still holds. The parameter documentation gains an entry for lettreModele so the precedence rule is visible to callers. The comment in the DataSet export about letters being unique, enforced by AjouterTaux, stays true, because the duplicate check is untouched.

The DataSet export and ObtenirTauxParFournisseurs need nothing. They read FournisseurTauxValeurs by letter and supplier. A copied row looks exactly like a row created with a flat value. The fallback to "1.000" for suppliers without a row covers the gaps left when the model has no row for a supplier and -1 is passed.

The atomicity stays as today. The definition is saved first and the values second. A failure on the second save leaves a letter with no values, which the DataSet export already treats as 1. I could wrap both saves in a transaction, but that would change the existing paths as well, and this feature does not need it.

A test should pin down several cases. Copying with -1 reproduces exactly the model's rows under the new letter and creates nothing for suppliers absent from the model. Copying with a value fills only the standard suppliers missing from the model, and no supplier ends up with two rows for the new letter. An unknown model throws and leaves no new TauxDefinition behind. The two-argument calls, including the one ModifierTaux makes with -1, produce the same rows as before. The convenience method given the TauxDefinition of B should give the same result as AjouterTaux with -1 and "B".

@@ -293,7 +293,10 @@
 		/// </summary>
 		/// <param name="lettre">Lettre du taux, en general![A-C]</param>
 		/// <param name="valeurInitiale">Valeur initiale du taux par défaut, -1 = sans valeur</param>
-		public string AjouterTaux(string lettre, decimal valeurInitiale)
+		/// <param name="lettreModele">Lettre d'un taux existant servant de modèle (optionnel).
+		/// Si elle est indiquée, la valeur de chaque fournisseur pour ce taux est recopiée sur le nouveau taux ;
+		/// valeurInitiale ne sert alors qu'aux fournisseurs standards sans valeur pour le modèle.</param>
+		public string AjouterTaux(string lettre, decimal valeurInitiale, string lettreModele = null)
 		{
 			if (!IdentiteService.EstAdminSurMercu)
 				throw new UnauthorizedAccessException();
@@ -302,26 +305,62 @@
 			{
 				throw new DuplicateNameException("AjouterTaux : La définition de taux " + lettre + " existe déjà !");
 			}
+			// The model is checked and read before the new definition is saved, so an unknown
+			// model leaves nothing behind.
+			List<FournisseurTauxValeur> valeursModele = null;
+			if (lettreModele != null)
+			{
+				if (!ContexteDb.Taux.Any(x => x.TauxId == lettreModele))
+				{
+					throw new InvalidOperationException("AjouterTaux : La définition de taux modèle " + lettreModele + " n'existe pas !");
+				}
+
+				// Only FournisseurId and Taux are needed to build the copies, so the model rows
+				// are not tracked.
+				valeursModele = ContexteDb.FournisseurTauxValeurs.AsNoTracking().Where(x => x.TauxId == lettreModele).ToList();
+			}
+
 			TauxDefinition t = new TauxDefinition(lettre);
 			ContexteDb.Taux.Add(t);			
 
 			ContexteDb.SaveChanges();
 
-			// -1 means "create the letter only". In that case no supplier gets a value row, and
-			// readers such as the DataSet export fall back to 1.
+			// With a model letter, every value row of the model is copied onto the new letter.
+			// Then, unless valeurInitiale is -1, standard suppliers without a copied value get
+			// valeurInitiale. Without a model, -1 means "create the letter only". Suppliers left
+			// without a value row fall back to 1 in readers such as the DataSet export.
+			HashSet<int> fournisseursCopies = new HashSet<int>();
+			if (valeursModele != null)
+			{
+				foreach (FournisseurTauxValeur valeurModele in valeursModele)
+				{
+					// Copie de la valeur du modèle pour ce fournisseur
+					FournisseurTauxValeur copie = new FournisseurTauxValeur(valeurModele.FournisseurId, t.TauxId, valeurModele.Taux);
+
+					ContexteDb.FournisseurTauxValeurs.Add(copie);
+					fournisseursCopies.Add(valeurModele.FournisseurId);
+				}
+			}
+
 			if (valeurInitiale != -1)
 			{
 				// Creer des valeurs initiales pour les fournisseurs standards
 				foreach (FournisseurAbstrait fourn in FournisseurRep.ObtenirStandardsAbstrait(false, false, true, true, false))
 				{
+					// Le modèle est prioritaire : pas de deuxième valeur pour ce fournisseur
+					if (fournisseursCopies.Contains(fourn.FournisseurId))
+						continue;
+
 					// Creation de la valeur du taux par fournisseur
 					FournisseurTauxValeur valeur = new FournisseurTauxValeur(fourn.FournisseurId, t.TauxId, valeurInitiale);
 
-					// Rows are only queued here. The single SaveChanges after the loop writes all
-					// of them together.
 					ContexteDb.FournisseurTauxValeurs.Add(valeur);
 				}
-
+			}
+
+			// Rows are only queued above. A single SaveChanges writes all of them together.
+			if (valeursModele != null || valeurInitiale != -1)
+			{
 				ContexteDb.SaveChanges();
 			}
 
@@ -336,6 +375,19 @@
 		public void SupprimerTaux(TauxDefinition taux)
 		{
 			SupprimerTaux(taux.TauxId);
+		}
+
+		/// <summary>
+		/// Créer un nouveau taux à partir d'un taux existant
+		/// Les valeurs du modèle sont recopiées fournisseur par fournisseur, sans valeur pour les autres.
+		/// Retourne l'id du nouveau taux
+		/// </summary>
+		/// <param name="modele">Taux servant de modèle</param>
+		/// <param name="nouvelleLettre">Lettre du nouveau taux</param>
+		/// <returns></returns>
+		public string DupliquerTaux(TauxDefinition modele, string nouvelleLettre)
+		{
+			return AjouterTaux(nouvelleLettre, -1, modele.TauxId);
 		}
 
 		/// <summary>
